The tests for the loop export form's column-set labels leave gaps. The clearing test looks only at the first set, so damage to the other one goes unnoticed, and it would pass even if the label box had been empty all along. Nothing checks that a label already held by another set is refused, or that a set can still be renamed after a refused text. Please cover these cases and have every label test compare the labels of all sets, so that a regression which mixes up or duplicates column-set labels is caught.

The label tests work by opening the form on a hand-built loop, setting the text of `txtLoopLabel` and reading the labels back from the `ExportLoop`. There are two of them: one empties the box and expects set 0 to keep "A", the other renames set 0 from "A" to "C" and then gives "A" to set 1. Both are sound as far as they go, but together they describe only part of the rule that the labels of column sets must follow.

The clearing test has two weak points. Its only assertion is on `exportLoop.LoopColumnSets[0].Label`, although the loop holds "A" and "B". If emptying the box wrote the empty text to set 1 instead, the labels would be "A" and an empty string, and the present assertion would still pass. Comparing the whole sequence with "A", "B" makes that same result fail.

The second weak point is subtler. A `TextBox` raises its change event only when the text really changes. If the selection handler ever stopped filling the box, it would start out empty, setting it to empty would do nothing, and set 0 would keep "A" without the form having refused anything. The test has to establish its own starting point, so I assert that the box holds "A" just before it is emptied. With that in place, an unfilled box fails at once and points at the right cause.

Then there is the rule the rename test leans on without stating it. Its comment says that "A" must be free once the rename has taken effect, which only means something if a label that is not free gets turned down. No test pins that down. If the form accepted any text, the rename test would still end in "C", "A" and pass. So a form that lets two sets share a label goes unnoticed today.

I want that refusal tested from both sides: set 0 typing "B" and set 1 typing "A". In each case the labels must still read "A", "B" afterwards. Were the duplicate accepted, the first case would give "B", "B" and the second "A", "A", and both differ from the expected sequence. Two positions matter because a check that only looks at earlier sets, or only at later ones, would get one of them right by accident. A theory with two rows expresses this without repeating the body.

The other missing piece is what happens after a refusal. Someone who replaces a label usually empties the box and then types the new one, so the text passes through a refused state on its way to a good one. The same holds when the text is briefly equal to another set's label. The new case types either an empty text or "B" into the box of set 0, checks that the labels are still "A", "B", and then types "C". The result must be "C", "B". A form that refuses correctly but then loses track of the set's current label would fail here.

The check in the middle of that case is deliberate. With only the final comparison, a form that accepted the empty text and then accepted "C" would also arrive at "C", "B", and the test would say nothing about the refusal. Looking at the loop while the form is still open separates the two steps. It relies on a label reaching the `ExportLoop` as the text changes and not when the form closes. That is probably how the form works, since the rename test moves to set 1 and expects set 0 to have kept "C". The closing comparisons stay after the `using` block, as they are now, so anything written during disposal is still covered.

To write these cases without copying plumbing, I give the shared steps names. Reaching the label box by its private field name is already repeated three times and would be repeated several more, so `LabelBox` does it once and serves for reading as well as writing. `AssertLabels` takes the loop and the expected labels in order and uses the same `ConvertAll` comparison that the rename test already makes. It needs no new import, and a failure shows both sequences instead of a single value.

Selecting a set is the other repeated step. `OpenLoopExportFiles` marks an item as selected and runs `lvLoopSets_SelectedIndexChanged`, while the rename test does the same after deselecting item 0 by hand. `SelectSet` covers both by clearing the selection first, marking the wanted item and running the handler. When the form has just been opened there is normally nothing to clear, so that path behaves as before. In the rename test, clearing the selection has the same effect as deselecting item 0, because that is the only set selected at that point. The order inside `OpenLoopExportFiles` must stay as it is: the handle first, then Load, then the selection, because the items have to exist before one can be selected.

I considered checking the list view's own item texts as well, since the form probably looks for a taken label among those items. I leave that alone. What matters to the export is the labels in the `ExportLoop`, and tying the tests to how the items are keyed would make them break on harmless changes. For the same reason I add no case for labels that differ only in letter case: these lines do not say what the form should do there, and a test should not decide it.

One thing still has to be checked when the new cases first run: how the form reports a label that is taken. If it only ignores the text or marks the box, the cases run unattended like the clearing test. If it opened a message box, the test would wait for someone to close it, and the form would need another way to report the problem before this case could stay.

No existing check gets weaker. The clearing test still demands "A" for set 0 and now also "B" for set 1, and the rename test still ends by requiring "C", "A". The opening comment describes how the form is opened and what the tests do with the box, so it has to mention the selection step and the comparison across all sets. The randomized-blocks test has nothing to do with labels and stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Exercises the loop export form's column-set labels and the randomized-blocks form's loading,
  * using studies built by hand. OpenLoopExportFiles builds the form, forces the list view's handle,
- * runs Load, selects one set and runs the selection handler, in that order. The tests then type
- * into the label box and read the labels back from the ExportLoop. Field and Handler reach private
+ * runs Load and calls SelectSet, which leaves one set selected and runs the selection handler. The
+ * tests then read and type in the label box and compare the labels of every set of the ExportLoop
+ * with the expected ones. Field and Handler reach private
  * members by name, and Handler passes the form itself as the sender.
  */
 using System;
@@ -24,6 +25,20 @@
         private static void Handler(object owner, string name) =>
             owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, new object[] { owner, EventArgs.Empty });
 
+        private static TextBox LabelBox(LoopExportFilesForm form) => Field<TextBox>(form, "txtLoopLabel");
+
+        /// <summary>
+        /// Makes one set the only selected one and runs the selection handler, as a click on it would.
+        /// </summary>
+        private static void SelectSet(LoopExportFilesForm form, int index)
+        {
+            var sets = Field<ListView>(form, "lvLoopSets");
+            // Deselecting first means only the wanted set is selected when the handler runs.
+            sets.SelectedItems.Clear();
+            sets.Items[index].Selected = true;
+            Handler(form, "lvLoopSets_SelectedIndexChanged");
+        }
+
         private static LoopExportFilesForm OpenLoopExportFiles(ExportLoop exportLoop, int selectedSet)
         {
             var form = new LoopExportFilesForm(new Study()) { ExportLoop = exportLoop, FilterManager = new FilterList() };
@@ -32,8 +47,7 @@
             _ = sets.Handle;
             // Load runs before the selection so that the list items exist when one is selected.
             Handler(form, "LoopExportFilesForm_Load");
-            sets.Items[selectedSet].Selected = true;
-            Handler(form, "lvLoopSets_SelectedIndexChanged");
+            SelectSet(form, selectedSet);
             return form;
         }
 
@@ -51,6 +65,10 @@
             return exportLoop;
         }
 
+        // Compares the labels of all sets, so that a change to the wrong set is noticed too.
+        private static void AssertLabels(ExportLoop exportLoop, params string[] expected) =>
+            Assert.Equal(expected, exportLoop.LoopColumnSets.ConvertAll(set => set.Label));
+
         // Without the check the empty key reaches ListView.Items.Find, which throws on .NET and under Mono lets the
         // empty label through.
         [Fact]
@@ -59,12 +77,14 @@
             var exportLoop = ColumnSets("A", "B");
             using (var form = OpenLoopExportFiles(exportLoop, 0))
             {
+                // The box must hold "A" first, or emptying it would change nothing and prove nothing.
+                Assert.Equal("A", LabelBox(form).Text);
                 // Setting the text to empty must be refused, so set 0 keeps "A" after the form is
                 // disposed.
-                Field<TextBox>(form, "txtLoopLabel").Text = "";
+                LabelBox(form).Text = "";
             }
 
-            Assert.Equal("A", exportLoop.LoopColumnSets[0].Label);
+            AssertLabels(exportLoop, "A", "B");
         }
 
         [Fact]
@@ -75,16 +95,44 @@
             {
                 // Set 0 is renamed from A to C. Then set 1 is selected and given "A", which must
                 // be free once the rename has taken effect, leaving C, A.
-                Field<TextBox>(form, "txtLoopLabel").Text = "C";
-                var sets = Field<ListView>(form, "lvLoopSets");
-                // Deselecting first means only set 1 is selected when the handler runs.
-                sets.Items[0].Selected = false;
-                sets.Items[1].Selected = true;
-                Handler(form, "lvLoopSets_SelectedIndexChanged");
-                Field<TextBox>(form, "txtLoopLabel").Text = "A";
+                LabelBox(form).Text = "C";
+                SelectSet(form, 1);
+                LabelBox(form).Text = "A";
             }
 
-            Assert.Equal(new[] { "C", "A" }, exportLoop.LoopColumnSets.ConvertAll(set => set.Label));
+            AssertLabels(exportLoop, "C", "A");
+        }
+
+        [Theory]
+        [InlineData(0, "B")]
+        [InlineData(1, "A")]
+        public void TheLabelOfAnotherColumnSetIsRefused(int selectedSet, string takenLabel)
+        {
+            var exportLoop = ColumnSets("A", "B");
+            using (var form = OpenLoopExportFiles(exportLoop, selectedSet))
+            {
+                LabelBox(form).Text = takenLabel;
+            }
+
+            AssertLabels(exportLoop, "A", "B");
+        }
+
+        // Replacing a label passes through texts that are refused, such as the emptied box.
+        [Theory]
+        [InlineData("")]
+        [InlineData("B")]
+        public void AFreeLabelIsTakenAfterARefusedOne(string refusedLabel)
+        {
+            var exportLoop = ColumnSets("A", "B");
+            using (var form = OpenLoopExportFiles(exportLoop, 0))
+            {
+                LabelBox(form).Text = refusedLabel;
+                // Checked here as well, since the final labels do not show whether the text was refused.
+                AssertLabels(exportLoop, "A", "B");
+                LabelBox(form).Text = "C";
+            }
+
+            AssertLabels(exportLoop, "C", "B");
         }
 
         // A set on a constructed list whose parent now has three items, while the set has two blocks.
